The geometry helpers can cut a segment with a vertical line, but there is no counterpart for a horizontal one. Callers who need the crossing at a given height must swap coordinates themselves and swap the answer back. Please offer that intersection directly, telling apart overlap, a hit on either end, a crossing and a miss. Existing helpers must behave as they do now.

The header comment lists what the intersection helpers cover: two infinite lines, a segment with a vertical line, and two widened lines. A segment against a horizontal line is absent. LineIntersectX2D takes two points and an x, so someone who has a y instead must exchange X and Y on both points, call it, and exchange them again on every returned point. That is easy to get half right, because forgetting the last swap still yields plausible coordinates. I add LineIntersectY2D beside it and extend the header sentence so the list stays true.

The tempting short route is to do that swapping inside the new method and delegate. I prefer to write the arithmetic out. Delegating would mean building swapped points on the way in and fresh points on the way out, so an end hit would hand back a copy rather than the caller's own p1 or p2. Written directly, the overlap and end cases return the very points passed in, and the body reads without mentally transposing axes. I also leave out the flag that the short LineIntersectX2D overload sets to false: the type code costs nothing to set here, and a caller who does not want it can discard the out argument.

Take the segment (0, 0) to (2, 4) and y = 1. Today no helper accepts that y; the caller has to pass (0, 0) and (4, 2) with 1 as the x, then swap the result back. With the new method the same question is asked as it stands: neither end lies on the line, 1 is within 0 to 4, and x is 2 / 4 * 1 + 0, so the answer is (0.5, 1) with "cross". Asking for y = 7 on that segment gives an empty array and "none".

The order of the checks matters. The ends are compared through MathEx.FloatEQ before the range test, so an end that misses the line by less than the tolerance counts as a hit instead of a miss. The division is safe for the same reason: if both ends share one Y, the line either matches them and returns both, or falls outside the span and returns nothing, so the divisor is never zero when it is reached. A vertical segment needs no special case, since its X difference is zero and x comes out as p1.X.

A test should pin down each of the five codes, checking that "coin", "end1" and "end2" return the original points. It should also run the sloped example in both directions, because (2, 4) to (0, 0) at y = 1 must again give (0.5, 1), and include a vertical segment such as (3, 0) to (3, 5) at y = 2, which gives (3, 2). The change is purely additive, so existing calls keep their meaning.

@@ -1,9 +1,10 @@
 /*
  * Static 2D geometry helpers: drawing polylines and a circular grid through a ShapeCreator,
  * rotating and shifting points, and intersecting lines. The intersections cover two infinite
- * lines, a segment with a vertical line, and two lines widened into bands. LineWIntersectLineW2D
- * builds on LineIntersectLine2D by offsetting each center line to its two edges, so it inherits
- * that method's parallel test and null result. The other helpers stand alone.
+ * lines, a segment with a vertical or a horizontal line, and two lines widened into bands.
+ * LineWIntersectLineW2D builds on LineIntersectLine2D by offsetting each center line to its two
+ * edges, so it inherits that method's parallel test and null result. The other helpers stand
+ * alone.
  */
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
@@ -178,6 +179,39 @@
             return LineIntersectX2D(p1, p2, x, out _, false);
         }
 
+        /// <summary>
+        /// Intersects segment p1–p2 with the horizontal line at y, using MathEx.FloatEQ's default
+        /// tolerance. Both ends on the line return both ends ("coin"); one end on it returns that
+        /// end ("end1" or "end2"). A y outside the segment's span returns an empty array ("none");
+        /// otherwise one interpolated point is returned ("cross").
+        /// </summary>
+        public static Vector2[] LineIntersectY2D(Vector2 p1, Vector2 p2, double y,
+    out string ext_Type)
+        {
+            bool isOn1 = MathEx.FloatEQ(p1.Y, y);
+            bool isOn2 = MathEx.FloatEQ(p2.Y, y);
+            if (isOn1 && isOn2)
+            {
+                ext_Type = "coin";
+                return new Vector2[2] { p1, p2 };
+            }
+            if (isOn1 || isOn2)
+            {
+                ext_Type = isOn1 ? "end1" : "end2";
+                return new Vector2[1] { isOn1 ? p1 : p2 };
+            }
+            // This also catches a horizontal segment off the line, so the division below never
+            // sees p1.Y equal to p2.Y.
+            if (y < Math.Min(p1.Y, p2.Y) || y > Math.Max(p1.Y, p2.Y))
+            {
+                ext_Type = "none";
+                return new Vector2[0] { };
+            }
+            ext_Type = "cross";
+            var x = (p2.X - p1.X) / (p2.Y - p1.Y) * (y - p1.Y) + p1.X;
+            return new Vector2[1] { new Vector2(x, y) };
+        }
+
         public static Vector2[] LineWIntersectLineW2D(
     Vector2 p1, Vector2 dir1, double width1,
     Vector2 p2, Vector2 dir2, double widith2)
